When the explorer hat is made collectible again, everything it reveals on the minimap vanishes in the same instant, so a quick swap of head parts costs the player the whole overview. Designers should be able to set, per hat in the inspector, how many seconds the hat's minimap information stays after it is dropped. Picking the hat up within that time should keep the information without interruption, and without a leftover timer removing it later. Destroying the hat's widgets must still remove it immediately. Hats that leave the setting alone must behave exactly as they do today.

The hat holds a set of disposers, one for each flag it has placed in a shared minimap sink. PartIsCollectible calls the base, then walks that set, disposes every entry and clears it. There is no condition and no delay, so the bosses, rooms, pickups and secrets sources all leave the sinks in the same call that drops the hat. The serialized fields at the top are upgrade flags only, which leaves a designer nothing to adjust about that moment.

What I want is a grace period expressed in seconds, as a serialized float that starts at zero. Zero has to mean the present behaviour, because existing hats carry no saved value for the field and will take the initializer. I treat negative values like zero, so a mistyped number in the inspector falls back to immediate removal instead of reaching the timer.

For the delay itself I consider a coroutine and Unity's Invoke. A coroutine stops when its game object is deactivated, which would strand the sources in the sinks if a dropped hat is switched off before the time is up. Invoke survives deactivation, needs no handle stored in a field and no extra using directive, and can be queried and cancelled by method name. With nameof the name stays tied to the method if someone renames it. It runs on scaled time, so a paused game also pauses the countdown, which suits a gameplay effect.

The disposal loop exists twice today, once in PartIsCollectible and once in DestroyWidgets. The timer needs the same work as a callable method, so I move it into one private method that all three routes share. That method begins by cancelling any pending call to itself. This way an immediate release can never leave a timer behind that would later fire against sources added by a newer pickup.

Picking the hat up again is the case that needs the most care. PartIsCollected only adds sources when the disposer set is empty, and during the grace period it still holds four entries. The guard therefore does the right thing by itself and adds nothing twice, but the pending release would still go off while the hat is being worn. Cancelling it right after the base call solves that, and it is harmless when nothing is pending. The comment on the guard remains accurate.

Take a setting of 5 and a hat collected, dropped at second 10 and collected again at second 13. Under the present lines the four sources are disposed at 10 and four new ones are added at 13, so the hat contributes nothing for three seconds. Under the new lines the drop schedules a release for second 15, the pickup at 13 cancels it, and the original four sources never leave. If the hat is then dropped at 20 and left alone, they go at about 25. With the setting at 0, the drop at 10 disposes them in that call, as now.

Two smaller cases shape the condition. PartIsCollectible may run on a hat that holds no sources, and starting a timer for an empty set would be pointless, so that goes through the immediate path. It may also run twice in a row. I let the first deadline stand: with 5 seconds and calls at 10 and 12, release still happens at 15, so repeated calls cannot stretch the period indefinitely.

DestroyWidgets should not honour the delay. It marks the upgrades as not acquired just before it disposes the sources, and a lingering source would outlive the state it reports. Calling the shared method there keeps the order and also ends a countdown in progress. One thing still has to be checked: whether a dropped hat can be destroyed during the grace period without DestroyWidgets running, for instance on a scene change. Unity would then discard the timer and the sources would stay in the sinks. A hat destroyed while worn probably has the same exposure already, and the zero default keeps dropped hats out of it until someone opts in.

The header comment says that becoming collectible disposes the sources, which will only be the whole story at zero, so it has to describe the optional delay. Tests should pin down immediate removal at zero, removal after the set time otherwise, a pickup within the period leaving exactly four sources that survive past the old deadline, a second drop call not extending the period, and DestroyWidgets clearing everything at once mid-countdown.

@@ -1,9 +1,10 @@
 /*
  * Head part that feeds four minimap upgrade flags (bosses, rooms, pickups, secrets) into shared
  * minimap sinks while collected. Collecting adds each flag as a source and keeps the returned
- * disposers. Making the part collectible again, or destroying its widgets, disposes and clears
- * them. The destroy path also marks every upgrade as not acquired and re-enables the sphere
- * collider.
+ * disposers. Destroying its widgets disposes and clears them at once. Making the part collectible
+ * again does the same, either at once or after an optional linger time, and collecting the part
+ * within that time keeps them in place. The destroy path also marks every upgrade as not acquired
+ * and re-enables the sphere collider.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] UpgradeBool showExtendedMinimap = new UpgradeBool(false, true);
     [SerializeField] UpgradeBool showPickupsInMinimap = new UpgradeBool(false, false, true);
     [SerializeField] UpgradeBool showSecretsInMinimap = new UpgradeBool(false, false, false, true);
+
+    // Seconds the minimap sources stay in the sinks after the hat becomes collectible again.
+    // Zero or less removes them at once.
+    [SerializeField] float minimapLingerSeconds = 0f;
 
     System.Collections.Generic.HashSet<IDisposable> sinksDisposers = new System.Collections.Generic.HashSet<IDisposable>();
 
@@ -38,16 +43,25 @@
     {
         base.PartIsCollectible();
 
-        foreach (var sinkdisposer in sinksDisposers)
+        if (minimapLingerSeconds <= 0f || sinksDisposers.Count == 0)
         {
-            sinkdisposer.Dispose();
+            ReleaseMinimapSources();
+            return;
         }
-        sinksDisposers.Clear();
+
+        // A release that is already pending keeps its deadline, so repeated calls do not extend it.
+        if (!IsInvoking(nameof(ReleaseMinimapSources)))
+        {
+            Invoke(nameof(ReleaseMinimapSources), minimapLingerSeconds);
+        }
     }
 
     public override void PartIsCollected()
     {
         base.PartIsCollected();
+
+        // Collected again while lingering: the sources are still in the sinks and must stay there.
+        CancelInvoke(nameof(ReleaseMinimapSources));
 
         // Guard so collecting again without an intervening release does not add the sources twice.
         if (sinksDisposers.Count == 0)
@@ -69,12 +83,20 @@
             upgradeManager.Upgrades[i].Acquired = false;
         }
 
+        ReleaseMinimapSources();
+
+        GetComponent<SphereCollider>().enabled = true;
+    }
+
+    // Removes all sources from the sinks now and drops any release that is still pending.
+    void ReleaseMinimapSources()
+    {
+        CancelInvoke(nameof(ReleaseMinimapSources));
+
         foreach (var sinkdisposer in sinksDisposers)
         {
             sinkdisposer.Dispose();
         }
         sinksDisposers.Clear();
-
-        GetComponent<SphereCollider>().enabled = true;
     }
 }
